Words can only be spelled by dragging across tiles with the pointer. On desktop builds there is no way to play from the keyboard, and that is slower and less accessible for many players. Players should be able to type letters to select matching tiles in order, where a repeated letter takes the next unused tile with that label. Backspace should undo the last tile, Enter should submit the word and Escape should clear the selection. Typing must follow the same rules as pointer selection for sound, styling, rejection shakes and the finished-game lock, and it must not interfere with an ongoing drag.

Right now all selection arrives through Touch(index). WordGameGenerator wires each tile's event trigger to call it with the tile's child index. Update does only three things while isActive is true: it ignores the press frame, stretches the drag line while the button is held, and on the release frame calls CheckFinalWord and then SoundManager.instance.ResetPopSound(). Update never reads the keyboard. A player at a desktop keyboard has no way to spell, undo or submit except with the mouse.

My plan is to route keyboard actions through the machinery that already exists instead of building a parallel path. Touch already handles three things. It appends a tile that is not on the path. It cuts the path back when an earlier tile is touched, which lowers popSoundIndex by the number of dropped tiles with a floor of 0. It removes the only tile of a single-tile path. After each of these it redraws the path line, rebuilds currentText and restyles every tile through CheckSelectedObjects. If typing calls Touch, the keyboard gets the mixMode and isActive gates, the Taptic impact, the pop sound and the fades without any copying.

The first piece turns a typed character into a tile. The labels are the first child Text of each child of wordGameGenerator.origin, the same text RefreshCurrentText concatenates. For a typed letter I walk the children in order, skip any tile already in targetPositions, and call Touch(i) on the first tile whose trimmed label equals the character, ignoring case. With duplicate letters this picks the next unused tile: with tiles labelled C, A, T, A, typing "aa" selects children 1 and 3. A third 'a' finds no free tile and does nothing. I could instead re-touch the first matching tile, but that would make Touch treat it as a cut-back and truncate the path, which nobody typing expects.

For case I use string.Equals with StringComparison.CurrentCultureIgnoreCase instead of upper-casing both sides invariantly. Invariant upper-casing maps 'i' to 'I' and would never reach a dotted capital I. Comparing under the current culture lets a player type lowercase letters against uppercase labels in the way their locale expects. StringComparison lives in System, which the file already imports, so nothing new has to be imported. I trim the label so a stray space in a tile's Text does not block the match.

The second piece is Backspace. I do not want to touch targetPositions directly, because then popSoundIndex and the styling would drift from what the pointer does. I reuse Touch's own rules instead. With two or more tiles, touching the second-to-last tile hits the branch where selectedIndex is less than Count - 1, so exactly one tile is dropped and popSoundIndex falls by one. With a single tile, touching it gives selectedIndex 0, which is not below Count - 1 = 0, so the else-if branch removes it. With an empty path there is nothing to do. Touch takes a child index of origin, and every entry in targetPositions came from origin.GetChild, so the entry's GetSiblingIndex() is the index Touch needs. For a path C, A, T built from children 0, 1, 2, Backspace calls Touch(1): selectedIndex is 1, Count - (selectedIndex + 1) is 1, so T is dropped, currentText becomes "CA" and popSoundIndex goes down by one.

The third piece is submission. The release branch in Update already does what Enter should do: CheckFinalWord followed by ResetPopSound. I pull those two calls into a small private method and call it from both places, so the two triggers cannot drift apart. Mouse release behaves exactly as before. Enter gets one extra guard: it only submits when the path has at least one tile. Without that guard, pressing Enter with nothing selected would run CheckFinalWord, whose short-text branch calls RefreshObjects, then RefreshCurrentText, which hides textBG. If a rejection shake were still playing, that would cut its label off early. Escape follows the same idea. It clears through RefreshObjects and resets the pop sound only when there is a path to clear.

Reading the keys needs care with ordering. Input.inputString holds every character typed this frame in order, including '\b' for Backspace and '\n' or '\r' for Enter. I walk it character by character, so a fast "ca" followed by Backspace in one frame leaves just C selected. Some platforms deliver "\r\n" for one press. The second character then sees an empty path after the first submit and does nothing, so a word is never checked twice. Control and whitespace characters other than those are skipped. Escape does not appear in inputString, so I read it with Input.GetKeyDown(KeyCode.Escape) before the character loop and stop handling that frame once it fires.

The keyboard must not fight the pointer. I hang the keyboard branch as a final else on the existing mouse chain. It therefore runs only on frames where the button is not pressed, held or released. Typing during a drag is ignored, though a drag can still extend a path that was typed before it began. isActive still gates everything, so once GameController calls GameFinishForInputs the keyboard stops along with the mouse. I also add a public keyboardEnabled field, defaulting to true, so a scene that wants touch-only play can switch typing off without touching code. The existing scene setup never sets it, so it keeps the default.

One existing assumption breaks with typing: CheckShakeState. When a shake finishes, it wipes the label only if lineRendererMouse.positionCount is 0, and the comment says the drag line regains points only when a new tile was touched during the shake. A typed tile updates startPosition through Touch, but SetLineRendererPosition only runs while the button is held, so a keyboard word never gives the drag line any points. Example: the player types "ac" and presses Enter. CheckWord rejects it, the shake starts, and the player types 'c' right away. Touch selects C and RefreshCurrentText shows "C" with textBG enabled. When the shake completes, positionCount is still 0, so the present code blanks currentTextUI and disables textBG while C is plainly selected. I add a second condition: the label is wiped only when the drag line is empty and targetPositions is empty too. For pointer play nothing changes, because a pointer touch during a shake already put points on the drag line. I rewrite that comment so it no longer claims the drag line is the only signal.

The header comment describes the input model as release-to-submit only, so it needs a sentence about typing. The comment at the top of Update needs to say when keys are read. The Touch summary about mixMode and inactive input stays true, because typed letters reach the path only through Touch.

Some edge cases I have considered. In mixMode, TypeLetter and Backspace both end in Touch, which returns early, so nothing moves. Escape and Enter go through RefreshObjects and CheckFinalWord, which are not gated by mixMode today either; with the empty-path guards they do nothing unless a path exists. Typing a letter with no matching tile, such as 'z' against C, A, T, A, does nothing at all: no haptic, no sound, no text change. If a label holds more than one character, a single typed character never matches it. That is acceptable for a letter game, but it is worth noting. On mobile, inputString is normally empty unless a soft keyboard is open, so the new branch is idle there.

Tests should pin down several things. Typing "cat" against C, A, T, A gives targetPositions equal to children 0, 1, 2 and currentText "CAT". Typing "aaa" selects children 1 and 3 and ignores the third 'a'. Backspace on a three-tile path drops only the last tile and lowers popSoundIndex by one, and on a one-tile path it empties the path. Enter with a valid word passes currentText and targetPositions to GameController.CheckWord exactly once, even for "\r\n". Enter and Escape with an empty path leave a running shake and its label alone. A tile typed during a shake keeps its label visible after CheckShakeState runs. Keys have no effect while the mouse button is held, while keyboardEnabled is false, or after GameFinishForInputs.

I deliberately do not change the Vector3.zero sentinel behind startPosition or the stale anchor Touch leaves when a path empties. Both matter only for the pointer drag line, which the keyboard never draws. Fixing them belongs to a separate piece of work.

@@ -5,6 +5,8 @@
  * and restyles every tile. While the button is held, Update stretches a second line from the last
  * tile to the pointer. On release, CheckFinalWord passes words of two or more letters to
  * GameController.CheckWord and clears the path, shaking the label when the word is rejected.
+ * While the button is up, typed letters select matching tiles through Touch, Backspace drops the
+ * last tile, Enter submits the word and Escape clears the path.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,11 @@
     /// stops all further selection and submission.
     /// </summary>
     public bool isActive;
+    /// <summary>
+    /// Lets a physical keyboard spell words. Keys are read only while isActive is true and the
+    /// mouse button is neither pressed, held nor released.
+    /// </summary>
+    public bool keyboardEnabled = true;
 
     private WordGameGenerator wordGameGenerator;
 
@@ -123,6 +130,50 @@
     }
 
     /// <summary>
+    /// Selects the first tile, in child order, that is not on the path yet and whose label matches
+    /// letter ignoring case. With tiles C, A, T, A, typing "aa" selects children 1 and 3 and a
+    /// third "a" changes nothing.
+    /// </summary>
+    public void TypeLetter(char letter)
+    {
+        string typed = letter.ToString();
+
+        for (int i = 0; i < wordGameGenerator.origin.childCount; i++)
+        {
+            Transform tile = wordGameGenerator.origin.GetChild(i);
+            if (wordGameGenerator.targetPositions.Contains(tile))
+            {
+                continue;
+            }
+
+            string label = tile.GetChild(0).GetComponent<Text>().text.Trim();
+            if (string.Equals(label, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                Touch(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the last tile through Touch, so the pop sound index and tile styles follow the same
+    /// rules as trimming the path with the pointer.
+    /// </summary>
+    public void RemoveLastTile()
+    {
+        int count = wordGameGenerator.targetPositions.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Touching the second-to-last tile cuts the path back to it; with a single tile, touching
+        // that tile removes it.
+        Transform target = wordGameGenerator.targetPositions[count > 1 ? count - 2 : 0];
+        Touch(target.GetSiblingIndex());
+    }
+
+    /// <summary>
     /// Selected tiles fade in and get the active font colour; the others fade to alpha 0 with the
     /// passive colour. DOKill runs first so that a fade still running from an earlier touch cannot
     /// override the new one.
@@ -236,6 +287,20 @@
     {
         startPosition = Vector3.zero;
         lineRendererMouse.positionCount = 0;
+    }
+
+    /// <summary>
+    /// Checks the spelled word and restarts the pop sound sequence. Releasing the mouse button and
+    /// pressing Enter both submit this way.
+    /// </summary>
+    private void SubmitWord()
+    {
+        CheckFinalWord();
+
+        if (SoundManager.instance)
+        {
+            SoundManager.instance.ResetPopSound();
+        }
     }
 
     public void CheckFinalWord()
@@ -303,9 +368,11 @@
 
     private void CheckShakeState()
     {
-        // RefreshObjects has already emptied the drag line. It regains points only if a new tile
-        // was touched during the shake, so the label is wiped only when no new word has started.
-        if (lineRendererMouse.positionCount == 0)
+        // RefreshObjects has already emptied the drag line and the path. The drag line regains
+        // points only if a new tile was touched by pointer during the shake, and typed tiles draw
+        // no drag line, so the path is checked too. The label is wiped only when no new word has
+        // started.
+        if (lineRendererMouse.positionCount == 0 && wordGameGenerator.targetPositions.Count == 0)
         {
             currentTextUI.text = string.Empty;
             textBG.enabled = false;
@@ -318,12 +385,66 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Clears a non-empty path and restarts the pop sound sequence. An empty path is left alone so
+    /// that a running rejection shake keeps its label.
+    /// </summary>
+    private void ClearPath()
+    {
+        if (wordGameGenerator.targetPositions.Count == 0)
+        {
+            return;
+        }
+
+        RefreshObjects();
+
+        if (SoundManager.instance)
+        {
+            SoundManager.instance.ResetPopSound();
+        }
+    }
+
+    /// <summary>
+    /// Replays this frame's typed characters in order, so "ca" followed by Backspace in one frame
+    /// leaves just C selected. Enter submits only when a tile is selected.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClearPath();
+            return;
+        }
+
+        string typed = Input.inputString;
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+            if (c == '\b')
+            {
+                RemoveLastTile();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                if (wordGameGenerator.targetPositions.Count > 0)
+                {
+                    SubmitWord();
+                }
+            }
+            else if (!char.IsControl(c) && !char.IsWhiteSpace(c))
+            {
+                TypeLetter(c);
+            }
+        }
+    }
+
     private void Update()
     {
         if (isActive)
         {
             // Frames with the button held update the drag line; the release frame submits the word
-            // and resets the pop sound sequence.
+            // and resets the pop sound sequence. Keys are read only on frames with no button
+            // activity, so typing cannot change the path in the middle of a drag.
             if (Input.GetMouseButtonDown(0))
             {
                 
@@ -334,12 +455,11 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                CheckFinalWord();
-
-                if (SoundManager.instance)
-                {
-                    SoundManager.instance.ResetPopSound();
-                }
+                SubmitWord();
+            }
+            else if (keyboardEnabled)
+            {
+                HandleKeyboard();
             }
         }
     }
